The contacting-server dialog tells its owner that the user gave up only when the Cancel button is pressed. Closing the window from its title bar or with Alt+F4 raises no cancellation, so an owner listening for it can carry on with work the user has abandoned. Pressing Cancel repeatedly also notifies the owner each time. Any user-initiated close should count as a cancellation, and the owner should hear of it at most once per dialog, before the closed notification. A close requested by the owner must not be reported as a cancellation. Owners should be free to close the dialog from their cancel handler.

The dialog has two ways out for a user, but only one of them reaches the owner as a cancellation. CancelButton_Click calls EventHelper.RaiseEvent with cancelClickedEvent, and that is the only thing the click does. If the user closes the window from its title bar, nothing in the class raises CancelClicked. The owner then gets only whatever it attached to Closed, and Closed says that the window is gone without saying why.

That ambiguity is the root of the problem. The interface's Close simply calls the window's Close, so a close that the owner requests because the work is finished and one the user makes out of impatience both end in the same Closed event. An owner could keep its own flag to tell them apart, but every owner would have to repeat it. The form already knows which route was taken, because owner requests arrive through IContactingServerForm.Close. The program creates the dialog as an IContactingServerForm variable holding a new ContactingServerForm, so a close called on that variable does come in through this member.

I therefore put the decision in an OnClosing override. It runs before the window is gone, which gives the owner a natural order: cancellation first, then Closed. The alternative the code suggests is raising CancelClicked from Closed, but Closed handlers run in subscription order, so an owner might see the closed notification before or after the cancellation depending on who attached first. OnClosing also leaves Closed itself alone; its handlers still attach to the window's own event, and only its comment gains a sentence about the order.

OnClosing calls the base method first, so that ordinary Closing handlers get their say. If one of them sets e.Cancel, the window stays open and I report nothing, because the user has not actually left. If the owner is the one closing, I return as well. The owner's Close sets closingForOwner around the call and clears it in a finally block. Clearing matters: if a Closing handler vetoes the owner's close, the window survives, and a later title-bar close by the user must still count as a cancellation.

The awkward case is an owner whose cancel handler closes the dialog, which is a very likely thing for a handler to do. From the button that works today, since the window is not yet closing. From inside OnClosing it would fail, because WPF throws InvalidOperationException when Close is called on a window that is already closing. So I keep reportingFromClosing true while handlers run there, and the interface's Close returns at once in that state. The owner gets what it asked for anyway, since the close in progress carries on when the handlers return.

Reporting once needs its own piece of state. After a press of Cancel the owner may take a moment to stop its work, and the user may press again or close the window in the meantime. If the button also happens to be marked as the window's cancel button in the markup, which I would have to check there, WPF closes the dialog right after the click and OnClosing would otherwise announce a second cancellation. Both routes therefore go through ReportCancel, which sets cancelReported before raising, so that even a re-entrant press from within a handler finds it set.

Take a title-bar close with one CancelClicked handler attached. Under the present lines the handler runs zero times and Closed follows. Under the new lines OnClosing finds e.Cancel false and closingForOwner false, the handler runs once, and Closed follows. Now take two presses of Cancel while the dialog stays open, then a title-bar close. Today the handler runs twice, once per press, and the close adds nothing. With the new lines the first press runs it, and the second press and the close both find cancelReported true, so the count is one.

The once-only rule is the visible change for an owner that treats a press as a question and lets the user change their mind: a second press no longer reaches it. I accept that, because the event then has one plain meaning, that the user has given up. Owners that already treat Closed as a sign of abandonment will now receive both events on a title-bar close, just as they probably do when their cancel handler closes the form. I still have to check that the acquiring code tolerates the pair on this route too.

The comments need to follow the behaviour. The header says the owner is told when Cancel is pressed, which becomes too narrow, and CancelClicked deserves a short description of when it fires. The handler list and the key stay as they are, and ReportCancel passes the same two arguments to EventHelper that the click handler passes today, so existing subscribers are reached in the same way.

Tests should pin down the order and the counts: a user close gives one cancellation and then Closed; an owner close gives Closed alone; a press followed by a user close gives one cancellation. A handler that calls the interface's Close during a user close must not throw, and the window must still end up closed. The last case is the veto: a Closing handler that sets e.Cancel leaves the dialog open with nothing reported, and a later unvetoed user close reports once, including when the vetoed attempt came from the owner.

@@ -1,7 +1,8 @@
 /*
- * A WPF dialog that shows a status message and tells its owner when Cancel is pressed, through
- * IContactingServerForm. Cancel handlers are kept in a private EventHandlerList under a key
- * object. Closed and Loaded are passed straight through to the Window's own events.
+ * A WPF dialog that shows a status message and tells its owner, through IContactingServerForm,
+ * when the user gives up, either by pressing Cancel or by closing the window. The owner is told
+ * once. Cancel handlers are kept in a private EventHandlerList under a key object. Closed and
+ * Loaded are passed straight through to the Window's own events.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,30 @@
         private object cancelClickedEvent = new object();
         private EventHandlerList events = new EventHandlerList();
 
+        /// <summary>
+        /// Set once the owner has been told that the user cancelled, so that it is told only once.
+        /// </summary>
+        private bool cancelReported;
+
+        /// <summary>
+        /// True while a close requested by the owner runs, which is not a cancellation.
+        /// </summary>
+        private bool closingForOwner;
+
+        /// <summary>
+        /// True while OnClosing reports a cancellation, when Window.Close must not be called.
+        /// </summary>
+        private bool reportingFromClosing;
+
         public ContactingServerForm() {
             InitializeComponent();
         }
         #region Interface
 
+        /// <summary>
+        /// Raised at most once, when the user presses Cancel or closes the window. A close
+        /// requested through IContactingServerForm.Close does not raise it.
+        /// </summary>
         event EventHandler IContactingServerForm.CancelClicked {
             add {
                 Events.AddHandler(cancelClickedEvent, value);
@@ -39,7 +59,8 @@
         event EventHandler IContactingServerForm.Closed {
             add {
                 // Handlers attach to Window.Closed itself, so subscribers get the window's own
-                // close notification.
+                // close notification. When the user closes the window, it comes after
+                // CancelClicked.
                 Closed += value;
             }
             remove {
@@ -65,7 +86,17 @@
             }
         }
         void IContactingServerForm.Close() {
-            Close();
+            if (reportingFromClosing) {
+                // The window is already closing, and Window.Close would throw here.
+                return;
+            }
+            closingForOwner = true;
+            try {
+                Close();
+            }
+            finally {
+                closingForOwner = false;
+            }
         }
 
         /// <summary>
@@ -87,8 +118,34 @@
         /// Cancel key, so EventHelper can reach the handlers added through
         /// IContactingServerForm.CancelClicked.
         /// </summary>
+        private void ReportCancel() {
+            if (cancelReported) {
+                return;
+            }
+            cancelReported = true;
+            EventHelper.RaiseEvent(this, cancelClickedEvent);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e) {
-            EventHelper.RaiseEvent(this, cancelClickedEvent);
+            ReportCancel();
+        }
+
+        /// <summary>
+        /// Treats a close that the owner did not request as a cancellation. A close vetoed by a
+        /// Closing handler leaves the window open and reports nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || closingForOwner) {
+                return;
+            }
+            reportingFromClosing = true;
+            try {
+                ReportCancel();
+            }
+            finally {
+                reportingFromClosing = false;
+            }
         }
     }
 }
